Settings files that write an empty field as a self-closing element, such as `<DateReset />` or `<DeviceID/>`, do not load that field. The property stays null and applying the settings afterwards fails. A self-closing element should load as an empty value, so the existing empty-value handling applies.

LoadXmlToList reads the file line by line. It takes the tag name as the text before the first '>', with '<' and tabs removed and the result trimmed. For a self-closing element that text still carries the slash. The line "  <DateReset />" gives tag_Name "DateReset /", and "<DeviceID/>" gives "DeviceID/". Neither matches a case, so the property keeps its null default. Common XML writers emit empty strings exactly this way, so a file that was saved with an empty field probably hits this. Once SettingAll runs, several groups dereference these values directly: DeviceID, TimeSynchronization, DateReset, CycelRefreshConnect and TypeCameraRS232_1. A null in any of them throws, even though each has a defined meaning for an empty string. An empty DeviceID sends ASSIGNID, and an empty DateReset skips its command.

The fix belongs in the parser, not in the command builders. The builders already handle "" correctly, and a null there really does mean the tag was absent. I detect a tag name that ends in '/'. I then strip the slash and any space before it, and set the value to the empty string without running the tag-stripping replacement. The replacement would otherwise leave "<DateReset />" as the value. Trimming the name first and then the trailing '/' covers both the "<X />" and "<X/>" spellings.

Other line shapes keep their current behaviour. A closing container line like "</Device>" gives "/Device", which starts with a slash rather than ending with one. The declaration ends in '?'. A self-closing element with attributes, such as one marked nil, keeps its attribute text in the name and still matches no case, so it stays null as before. Normal one-line elements take the unchanged else branch. The summary comment needs one more sentence, because empty self-closing elements now set the property to "" rather than leaving it null. A test should pin down that "<DateReset />" and "<DateReset/>" both give "" and "<DateReset>x</DateReset>" still gives "x". It should also check that SettingAll on such a file no longer throws.

As an example, a file with "<DeviceID />" and "<DateReset />" now loads DeviceID and DateReset as "". SettingAll then sends ASSIGNID first and omits the Write_CMD[6] command. Today the same file makes case 0 throw on dp.DeviceID.Length.

@@ -232,7 +232,8 @@
         /// Reads the file line by line rather than as XML. Each element must sit on one line as
         /// &lt;Tag&gt;value&lt;/Tag&gt; with no attributes. Unknown tags, the declaration and
         /// container tags match no case and are skipped. Tags missing from the file leave their
-        /// property null. A repeated tag keeps its last value.
+        /// property null. A self-closing element such as &lt;Tag /&gt; or &lt;Tag/&gt; sets its
+        /// property to an empty string. A repeated tag keeps its last value.
         /// </summary>
         public Model.DeviceProperty LoadXmlToList(string pathXML)
         {
@@ -245,9 +246,20 @@
                     // The tag name is the text before the first '>'. For example,
                     // "\t<UserPort>8080</UserPort>" gives "UserPort".
                     string tag_Name = line.Split('>')[0].Replace("<", "").Replace("\t", "").Trim();
-                    // Strips both tags from the line and trims the result. Entities such as
-                    // "&amp;" are not decoded.
-                    string value = line.Replace("<" + tag_Name + ">", "").Replace("</" + tag_Name + ">", "").Replace("\t", "").Trim();
+                    string value;
+                    // A self-closing element such as "<Horn />" or "<Horn/>" carries an empty
+                    // value. Drop the slash so the tag still matches its case.
+                    if (tag_Name.EndsWith("/"))
+                    {
+                        tag_Name = tag_Name.TrimEnd('/').Trim();
+                        value = "";
+                    }
+                    else
+                    {
+                        // Strips both tags from the line and trims the result. Entities such as
+                        // "&amp;" are not decoded.
+                        value = line.Replace("<" + tag_Name + ">", "").Replace("</" + tag_Name + ">", "").Replace("\t", "").Trim();
+                    }
                     // Tag matching is case-sensitive.
                     switch (tag_Name) 
                     {
